In the driving host, a gas, brake or steer value stays set until another number is typed for it, and nothing lets go of them. Add a command that releases all inputs, or one of them by name, so a drive can coast or stop cleanly.

Execute takes "gas", "brake" and "steer" commands. Each writes its number straight into the matching field of the RCCCarControllerV2 found in the scene: gasInput, brakeInput or steerInput. The value stays there, so the car keeps accelerating, braking or turning through every later "wait". To let go, a script today has to type "gas 0", "brake 0" and "steer 0" as three separate lines. A player letting go of the controls is one action, and the command set has no word for it. Typing "release" today falls through to the default branch and only prints the help line.

I want a "release" command beside the three input commands, with the same shape. With no argument it sets all three inputs to zero. With "gas", "brake" or "steer" it zeroes only that one, so a script can straighten the wheel but keep the throttle. I could have added a single "stop" that always clears everything. The optional name costs only a few lines, though, and it uses the same three words the player already knows. The inputs are set in place and no frame is run, which matches "gas" and the others. A following "wait" then shows the effect.

Two edge cases need care. When no car exists, the command must answer "no car\n" exactly as the other input commands do. An unknown name must not silently do nothing or half-release. So I check the argument before touching any field and return "no input NAME\n". The default help text has to list the new command, or it stays wrong. Nothing else changes: Show, Click and the other commands are untouched.

A test should pin these cases down. After "gas 1" and "steer 0.5", a plain "release" should leave all three fields at 0. "release steer" should leave gasInput at 1. "release wheel" should return "no input wheel\n" and change nothing. Today "release" returns the commands line. Afterwards it returns "" and the car's inputs are zero.

@@ -69,6 +69,19 @@
                 else if (words[0] == "brake") car.brakeInput = value;
                 else car.steerInput = value;
                 return "";
+            case "release":
+                if (car == null)
+                {
+                    return "no car\n";
+                }
+                if (argument != "" && argument != "gas" && argument != "brake" && argument != "steer")
+                {
+                    return "no input " + argument + "\n";
+                }
+                if (argument == "" || argument == "gas") car.gasInput = 0f;
+                if (argument == "" || argument == "brake") car.brakeInput = 0f;
+                if (argument == "" || argument == "steer") car.steerInput = 0f;
+                return "";
             case "goto":
                 GameObject target = GameObject.Find(argument);
                 if (car == null || target == null)
@@ -80,7 +93,7 @@
                 Engine.Frame(FrameTime);
                 return "";
             default:
-                return "commands: show, click NAME, wait SECONDS, gas V, brake V, steer V, goto NAME, quit\n";
+                return "commands: show, click NAME, wait SECONDS, gas V, brake V, steer V, release [gas|brake|steer], goto NAME, quit\n";
         }
     }
 
